The settings constructor creates every print element with its own hand-written line, and each line repeats a property declared further down. The class comment admits the weakness: a new property that someone forgets to create stays null, and the first regional subclass that sets IsUsed on it throws, which the factory then reports as a settings error. Adding a print option should need only the property declaration. Every print element declared on the base settings should be created before the subclass constructors run, so that the two lists cannot drift apart.

The constructor of BaseCarOperationDisplayFormSettings is fifteen lines that each assign a new DisplayElement to one property. The properties are declared again below with their Russian comments. The two lists have to match by hand. The doc comment above the constructor says what happens when they don't: the property stays null, the regional subclass that sets IsUsed on it without a null check throws, and the factory turns that into a settings error. So the duplication is a real hazard, not only a style problem. The order of the assignments also differs from the declaration order, for example IsPsmPostionsWithoutSpecNotes sits in the middle of the constructor but near the top of the declarations. That makes a missing line hard to spot by eye.

I want the constructor to find the DisplayElement properties itself. Auto-property initializers would also remove the list, since each declaration would carry its own new DisplayElement(). But that depends on a C# language version I can't be sure this project targets, and every declaration line would still have to repeat the initializer. Forgetting it there would bring back the same null. Reflection over the class's own properties removes the second list entirely and works on any framework version the project probably uses.

The new constructor takes typeof(BaseCarOperationDisplayFormSettings), not GetType(). In a base constructor GetType() already returns the subclass, such as MoscowCarOperationDisplayFormSettings. If I used it, DisplayElement properties that a subclass declares itself would also get created early. Today those stay null until the subclass sets them, so that would be a behaviour change the task does not ask for. Using the base type keeps the scope exactly to the properties the current constructor covers. I ask for BindingFlags.Public | BindingFlags.Instance, which means adding using System.Reflection. Then I keep only properties whose PropertyType is exactly DisplayElement and that have a setter. All fifteen meet that, because each is a public auto-property with get and set. I call SetValue with the three-argument overload and a null index. That form exists on every framework version, not only the newer two-argument one.

A few edge cases matter. Reflection gives no guaranteed property order, so the elements are created in a different order than today. That only matters if the DisplayElement constructor had side effects, which it probably does not. That still has to be checked. Each property still gets its own fresh instance, so no two options share an element. If someone later adds a property of a subtype of DisplayElement, the exact-type check skips it, and that case would still need manual creation. I accept that because every property now is exactly DisplayElement.

One comment in the constructor carries information that is not duplicated elsewhere. It says only the Moscow settings turn on IsPsmPostionsWithoutSpecNotes, together with the PrintSvr* and PrintPSMChange* variants. Once the per-property lines are gone, that comment needs a new home. I move it next to the IsPsmPostionsWithoutSpecNotes declaration. The doc comment above the constructor also becomes false: it says a property added below but not created here stays null. I rewrite it to say the elements are found by type, so a new declaration needs nothing more. It still keeps the point that this happens before any subclass constructor runs.

For an example, take PrintSvrElectronic. Today the explicit line makes it a new DisplayElement. With the new constructor the loop finds it by type and assigns a new DisplayElement. The subclasses see the same non-null value. Now suppose a maintainer declares a new public DisplayElement property, say for some additional print form, and touches nothing else. Today it is null, and the first subclass that sets its IsUsed throws NullReferenceException inside GetDisplayFormSettings. With the new constructor it is already created when the subclass constructor runs, and the settings load normally.

Callers do not change. The factory still returns a BaseCarOperationDisplayFormSettings, and the Default, HMAO and Moscow subclasses still inherit a parameterless base constructor and set IsUsed on properties that are non-null. No property names, types or accessors change, so whatever the ConfigurationForm machinery reads or stores keeps its shape.

A test should build the base class and each regional subclass and assert that every public DisplayElement property on the base type is non-null. It should also check that no two of them are the same instance. A second check could compare the set of properties found by reflection with the fifteen known names. That would catch a property whose type is accidentally changed to something other than DisplayElement.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using IS.GTNExpert.Platform.Common;
 using IS.GTNExpert.Platform.Common.Configuration.Attributes;
 
@@ -11,35 +12,29 @@
     public class BaseCarOperationDisplayFormSettings
     {
         /// <summary>
-        /// Every element is created here, before any subclass constructor runs, because subclasses
-        /// set IsUsed without null checks. A property added below but not created here stays null.
-        /// The first subclass that touches it then throws, and the factory reports that as a
-        /// settings error.
+        /// Every DisplayElement property declared on this class is created here, before any subclass
+        /// constructor runs, because subclasses set IsUsed without null checks. The properties are
+        /// found by type, so a property added below needs no extra line here. Properties declared
+        /// by subclasses are left to the subclasses.
         /// </summary>
         public BaseCarOperationDisplayFormSettings()
         {
-            PrintPsm = new DisplayElement();
-            PrintSpecialNotes = new DisplayElement();
-            PrintStatementFinal = new DisplayElement();
-            PrintOldPsm = new DisplayElement();
-            PrintCarCardScreen = new DisplayElement();
-            PrintBelarusPsm = new DisplayElement();
-            // Only the Moscow settings turn this on, together with the PrintSvr* and
-            // PrintPSMChange* variants.
-            IsPsmPostionsWithoutSpecNotes = new DisplayElement();
-            PrintSvrWithCutAddress = new DisplayElement();
-            PrintSvrWithOtherEmptyNumber = new DisplayElement();
-            PrintSvrWithDatePSM = new DisplayElement();
-            PrintSvrWithoutInspectorate = new DisplayElement();
-            PrintSvrWithTwoLineMark = new DisplayElement();
-            PrintSvrWithTwoLineOwner = new DisplayElement();
-            PrintPSMChangeWithoutInspector = new DisplayElement();
-            PrintSvrElectronic = new DisplayElement();
+            var properties = typeof(BaseCarOperationDisplayFormSettings)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var property in properties)
+            {
+                if (property.PropertyType == typeof(DisplayElement) && property.CanWrite)
+                {
+                    property.SetValue(this, new DisplayElement(), null);
+                }
+            }
         }
 
         // Псм техосмотра
         public DisplayElement PrintPsm { get; set; }
         // Псм без спецотметок
+        // Only the Moscow settings turn this on, together with the PrintSvr* and
+        // PrintPSMChange* variants.
         public DisplayElement IsPsmPostionsWithoutSpecNotes { get; set; }
         // Печать спецотметок ПСМ
         public DisplayElement PrintSpecialNotes { get; set; }
